Generar returns nothing, and what it learns along the way is lost to the caller. A screen that runs an extraction cannot tell whether the output file was found, how many movements were counted, whether the history row was logged, or whether the generator source compiled with warnings. After a run, the same ExtraerDatosBO instance should let callers read all four. Values from an earlier run must never pass for those of a later one that failed. Generar's signature, exceptions and history data stay the same, and nothing new may travel to the service.

Generar is declared void and takes only ruta and nombreArchivo. A caller that gets control back knows one thing: no exception came out. Yet the method itself finds out more than that. It checks whether the output file exists, counts pieces in it, compiles a generator that may produce warnings, and tries to write a history row. All of these end up in local variables or are dropped, so a screen can say little more than that the process finished.

The most misleading case is the missing file. The existence check uses ruta + nombreArchivo, and when it fails the code simply skips the block. The count keeps the 0 it was given at declaration and the method carries on to the history step. A generator that wrote somewhere else, or wrote nothing, therefore looks exactly like a successful run from outside. The caller could repeat the check itself, but it would have to know that the two strings are joined with no separator.

Two concrete inputs show this. Take ruta as C:\Salida\ and nombreArchivo as ventas.txt, with a file holding a, a line break, b and a line break. Splitting on the carriage return gives 3 pieces, so the local count is 3, and today that number never reaches the caller. With the new lines, UltimoArchivoGenerado is C:\Salida\ventas.txt and UltimaCantidadMovimientos is 3 once Generar returns.

Now take ruta as C:\Salida, without the final separator. The path checked is C:\Salidaventas.txt, which normally does not exist, so the count stays 0 and Generar ends as quietly as before. Under the new lines UltimoArchivoGenerado is null and the count is 0. The screen can then warn the user that no output was found at the expected place, which is a far more useful message than a plain success.

I keep the count exactly as it is computed, although 3 for two lines of text is debatable. The history step uses the same local variable, and two different totals for one run would be worse than one slightly odd total. Changing the arithmetic would also change what gets logged, which is not wanted here. The comment on the property says plainly that it counts pieces, so a caller who wants an exact number of lines is not misled.

The path is stored before the StreamReader opens the file, not after the read. A file may exist and still be unreadable, for instance because another process holds it locked. In that case the count falls back to 0 while the path remains set, and a caller can tell "found but not readable" from "not found". Storing it afterwards would merge those two situations again. An empty file is different once more: the split yields 1 piece, so its count is 1.

The history call sits in a try whose failures are deliberately ignored, and I respect that: a finished extraction should not fail because the log did. But ignoring a failure need not mean hiding it. The flag is set right after EjecutarSpDataSet returns, inside the same try, so an exception skips the assignment and leaves it false. What true means is only that the call completed without throwing, and the property's comment claims no more than that.

Compiler warnings are the fourth loss. When compilation has errors, the method leaves by throwing the text collected in errores. Past that point the code goes straight on to CompiledAssembly, so anything still in resultados.Errors can only be a warning and nobody reads it. I turn each entry into a string with its line number, or the bare text when Line is 0, since some warnings belong to no line. Whoever maintains the generator sources can then see them without compiling by hand.

Returning a result object from Generar would be the obvious alternative. I avoid it because it changes the signature: assemblies already compiled against the void method would stop binding to it, and any code that passes Generar as an Action would stop compiling. It would also deliver nothing when an exception is thrown. Out parameters break every call outright. Properties on the instance leave each existing call as it is, and a failed run can still expose its warnings.

State on the instance brings its own risk, which is staleness. If the first run produces 3 movements and the second fails in the extraction, the object must not still report 3. So ReiniciarResultadoGeneracion is the very first statement of Generar, ahead of IniServicios, because building the client can probably throw as well. The comment there says that IniServicios must run first, which stops being true, so I reword it to say that it must run before Extraer.

ValoresPorDefecto gets the same reset. It already replaces renglones with a new list for a fresh record, and an instance reused that way should not carry the outcome of the definition it held before. None of the four properties raises PropertyChanged. The base class probably uses that notification to notice that a record was modified, and running an extraction does not modify the definition. Callers therefore read the values after Generar returns and should not expect a binding to refresh by itself.

Serialization matters because the whole object travels to the service as XML. The client field is already marked NonSerialized for that reason, and the four new fields carry the same attribute, so the message keeps its present shape. The properties have no setter and no DatabaseColumn attribute, which should keep them out of the mapped columns too. How ConvertirAXml builds its output still has to be checked, but field based serialization is the likely case given those attributes.

The warnings array needs one precaution. It is null on an instance that has never run, and also on one rebuilt by deserialization, since the field is not stored. The property answers with an empty array in that case, so callers can always enumerate it. Otherwise it hands out a copy, so nobody can alter the record of the run through it. PK_ExtraerDatosBO has a constructor that takes an ExtraerDatosBO, and nothing it can be using today changes.

Tests should pin the boundaries between the four values. A generator that writes two lines must leave the path and a count of 3, and one that writes nothing must leave null and 0. A good run followed by one that throws must leave no path and no count from the first. A source with an unused variable should yield one warning that starts with its line, and a failing history procedure should leave the flag false without any exception. Finally, the XML of an instance before and after a run should be identical.

@@ -106,6 +106,22 @@
         [NonSerialized] //Propiedad para que no se guarde
         private ExtraerDatos objServiciosExtraerDatos;
 
+        /// <summary>
+        /// Outcome of the last Generar on this instance. Excluded from serialization like the
+        /// client above, because it describes a run and not the definition sent to the service.
+        /// </summary>
+        [NonSerialized]
+        private string _strUltimoArchivoGenerado;
+        [NonSerialized]
+        private int _intUltimaCantidadMovimientos;
+        [NonSerialized]
+        private bool _blnUltimoHistorialRegistrado;
+        /// <summary>
+        /// Null until a generator compiles, and again after each reset or deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string[] _ultimasAdvertencias;
+
         #endregion
 
         #region Constructores
@@ -809,6 +825,71 @@
                 IEnumerable<ExtraerDatosRenglonBO> renglonesNuevos = Renglones.Where(r => !r.IngresadoPorUsuario);
                 return renglonesNuevos.ToArray();
             }
+        }
+        #endregion
+
+        #region Resultado de la última generación
+
+        /// <summary>
+        /// Path (ruta + nombreArchivo) where the last Generar found the output file, or null if
+        /// there was no file there or the run did not get that far. None of the properties in this
+        /// region raises PropertyChanged; read them after Generar returns.
+        /// </summary>
+        public string UltimoArchivoGenerado
+        {
+            get
+            {
+                return _strUltimoArchivoGenerado;
+            }
+        }
+
+        /// <summary>
+        /// The same count that Generar sends to the history: the pieces left by splitting the file
+        /// on carriage returns, so a final line break adds one. It is 0 when the file is missing
+        /// or could not be read; UltimoArchivoGenerado tells those two cases apart.
+        /// </summary>
+        public int UltimaCantidadMovimientos
+        {
+            get
+            {
+                return _intUltimaCantidadMovimientos;
+            }
+        }
+
+        /// <summary>
+        /// True only if the history procedure of the last Generar completed without an exception.
+        /// </summary>
+        public bool UltimoHistorialRegistrado
+        {
+            get
+            {
+                return _blnUltimoHistorialRegistrado;
+            }
+        }
+
+        /// <summary>
+        /// Compiler warnings of the generator source used by the last Generar. Never null; each
+        /// call returns its own array, empty if there were no warnings or nothing was compiled.
+        /// </summary>
+        public IEnumerable<string> UltimasAdvertencias
+        {
+            get
+            {
+                if (_ultimasAdvertencias == null)
+                    return new string[0];
+                return _ultimasAdvertencias.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous run, so a run that fails early does not show older values.
+        /// </summary>
+        private void ReiniciarResultadoGeneracion()
+        {
+            _strUltimoArchivoGenerado = null;
+            _intUltimaCantidadMovimientos = 0;
+            _blnUltimoHistorialRegistrado = false;
+            _ultimasAdvertencias = null;
         }
         #endregion
 
@@ -835,6 +916,8 @@
             // A new empty list, so row-based members work on a fresh object; any rows held before
             // are dropped.
             renglones = new List<ExtraerDatosRenglonBO>();
+            // The outcome of an earlier run does not belong to the new record either.
+            ReiniciarResultadoGeneracion();
 
             base.ValoresPorDefecto();
         }
@@ -882,11 +965,16 @@
         }
 
         /// <summary>
-        /// Ejecuta el método para extraer los datos solicitados, y para generar los datos extraídos
+        /// Ejecuta el método para extraer los datos solicitados, y para generar los datos extraídos.
+        /// El resultado queda disponible en UltimoArchivoGenerado, UltimaCantidadMovimientos,
+        /// UltimoHistorialRegistrado y UltimasAdvertencias.
         /// </summary>
         public void Generar(string ruta, string nombreArchivo)
         {
-            // Must run first: Extraer below needs the client, and the token is rebuilt from the
+            // Before anything that can throw, so a failed run never shows the previous outcome.
+            ReiniciarResultadoGeneracion();
+
+            // Must run before Extraer below, which needs the client; the token is rebuilt from the
             // current DrararaBO instance.
             IniServicios();
             
@@ -963,6 +1051,12 @@
                 throw new Exception(errores.ToString());
             }
 
+            // With the error case already thrown, only warnings can remain in Errors. Some of them
+            // belong to no source line and come with Line 0.
+            _ultimasAdvertencias = resultados.Errors.Cast<CompilerError>()
+                .Select(a => a.Line > 0 ? "Línea " + a.Line + ": " + a.ErrorText : a.ErrorText)
+                .ToArray();
+
             // Reading CompiledAssembly loads the compiled file into the current application
             // domain.
             Assembly asemblyCompilado = resultados.CompiledAssembly;
@@ -1014,6 +1108,9 @@
                 // with one. Otherwise the check looks at a different path and the count stays 0.
                 if (File.Exists(ruta + nombreArchivo))
                 {
+                    // Kept before reading, so a file that exists but cannot be read is still
+                    // reported as found.
+                    _strUltimoArchivoGenerado = ruta + nombreArchivo;
                     StreamReader sr = new StreamReader(ruta + nombreArchivo);
                     // Counts the pieces produced by splitting on carriage returns. "a\r\nb\r\n"
                     // gives 3 pieces, and an empty file gives 1.
@@ -1027,6 +1124,8 @@
                 // the history record.
                 intCantMovimientos = 0;
             }
+
+            _intUltimaCantidadMovimientos = intCantMovimientos;
 
             // Logs the run with the key, user and company. The file name is recorded only when the
             // count is above zero.
@@ -1044,6 +1143,8 @@
             try
             {
                 objGenerico.EjecutarSpDataSet("pInsertarMpHistExtDat", parametros);
+                // Not reached if the procedure throws, which leaves the flag false.
+                _blnUltimoHistorialRegistrado = true;
             }
             catch { } // No importa si no se capta la ejecucion del SP.
         }
